The charge sound plays at the same speed from start to finish, so a long charge never seems to build. Let designers have its pitch climb towards a chosen value over a chosen time, per character. Characters left unconfigured must sound as they do now, and the raised pitch must not linger once the charge ends.

The charge clip's pitch is written as a flat 1, so a charge that has just begun and one that has run for seconds sound identical. The component already holds the number needed to tell them apart: timecc counts the seconds the "chongfeng" animation has been playing. What is missing is a way to turn that time into pitch, and a setting to say how far and how fast it climbs.

I derive the pitch from timecc instead of adding a second timer, because timecc is already zeroed where the charge clip is stopped, so the next charge starts from normal speed without extra bookkeeping. Two public fields suit the way this component is configured: a target pitch, limited to between 1 and 3 in the inspector, and the seconds taken to reach it. With a target of 1.5 and a time of 2, a charge at timecc 0.5 plays at pitch 1 today and would play at 1.125; at timecc 3 it would hold at 1.5, since Mathf.Lerp clamps its fraction. With the default target of 1, every charge stays at 1.

A time of zero needs its own path: dividing by it when timecc is also 0 gives no usable number. I read zero as "no climb", so the target applies at once. A faster clip also runs out sooner and restarts more often, which is the natural result of speeding it up.

The other thing that has to change is the stop. The comment there allows for other clips being set on this same source, and until now the pitch left behind was always 1. I put it back to 1 right after stopping the charge clip, inside the same clip check, so a different clip's settings are left alone. A test should pin down the default staying at 1, the halfway and clamped values, a zero time, and the pitch being 1 again after the animation stops.

@@ -24,9 +24,19 @@
     private int chongfengpd;
     /// <summary>
     /// Seconds the "chongfeng" animation has been playing; above zero marks that a charge ran, so
-    /// the stop branch fires once per charge rather than every idle frame.
+    /// the stop branch fires once per charge rather than every idle frame. It also drives the
+    /// pitch of the charge clip.
     /// </summary>
     private float timecc;
+    /// <summary>
+    /// Pitch the charge clip climbs to during a charge; 1 keeps it at normal speed throughout.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float chongfengpitch = 1f;
+    /// <summary>
+    /// Seconds of charging needed to reach chongfengpitch; 0 applies it from the start.
+    /// </summary>
+    public float chongfengpitchtime = 1f;
     // Use this for initialization
     void Start()
     {
@@ -47,7 +57,13 @@
                 // Set after Play, so each restart begins 0.02 seconds into the clip.
                 this.gameObject.GetComponent<AudioSource>().time = 0.02f;
             }
-            this.gameObject.GetComponent<AudioSource>().pitch = 1;//设定播放速度
+            float pitch = chongfengpitch;
+            if (chongfengpitchtime > 0)
+            {
+                // Lerp clamps, so the pitch holds at chongfengpitch once the time is reached.
+                pitch = Mathf.Lerp(1f, chongfengpitch, timecc / chongfengpitchtime);
+            }
+            this.gameObject.GetComponent<AudioSource>().pitch = pitch;//设定播放速度
             this.gameObject.GetComponent<AudioSource>().volume = zhuangtai.yinxiao;//设定音量
             //生成冲锋开始音效
             if (chongfengpd == 0)
@@ -84,6 +100,8 @@
                 if (this.gameObject.GetComponent<AudioSource>().clip == chongfeng)
                 {
                     this.gameObject.GetComponent<AudioSource>().Stop();
+                    // Back to normal speed for whatever plays on this source next.
+                    this.gameObject.GetComponent<AudioSource>().pitch = 1;
                 }
                 if (chongfengpd == 1)//生成冲锋结束音效
                 {
